When a pipe host serves several clients, trouble with one of them stops the service for all. An error while reading one client's messages cancels every other connection, and a failure to open the pipe for the next client silently ends accepting for good. If waiting for a client keeps failing, new attempts follow with no pause. We want each client's failure to end only that client, and the host to keep accepting, with a short pause after a failed attempt, until Disconnect. In multi-client mode such failures should be logged, not surface at Disconnect. Single-client hosts should still accept one client.

Today each connection is one task, and that task does two jobs. ConnectAsync opens a stream, waits for a client and then serves that client until it leaves. The next accept only exists because WaitForHostPipeConnectionAsync, halfway through the previous one, calls StartNewConnection. Accepting is therefore a chain in which every link hangs on the one before, and no single piece of code is responsible for keeping the host open.

The most visible damage comes from the catch around SetReady and ProcessMessagesAsync. It logs the error and then calls _cancel.SafeCancel(). That source belongs to the whole service, so the read loops of all other clients see IsCancellationRequested and stop, and the pending accept is cancelled too. The comment there says as much. Nothing in that block needs the wider cancellation, because the lines that follow already disconnect the failed stream and dispose it.

Take clients A and B being served while a third accept is pending, and let ProcessMessagesAsync throw for A. Under the present lines the shared source is cancelled, B's loop leaves at its next check, the pending wait ends, and the allowMultipleClients test refuses to chain another accept. Under the new lines A's exception is logged and A's stream is closed. B keeps reading and the accept loop keeps waiting for the third client.

The second weakness is the chain itself. CreateHost runs inside a try that has only a finally, so an exception from it faults the task. Suppose two clients are connected and CreateHost throws once for the third. The existing two carry on, but no later link is ever started, and a fourth client finds nobody listening. Nothing in ConnectAsync logs it either; the fault sits in the recorded task and probably only shows when Disconnect waits on it.

The third weakness is the opposite case. When the wait returns false without cancellation, the next accept is started at once. If the cause persists, attempts follow each other as fast as tasks can be scheduled, each creating and disposing a stream. After the change a failed attempt is followed by AcceptRetryDelay, one second, so a persistent fault costs about one attempt per second. A successful accept has no pause, so a burst of clients is not slowed down.

I could simply delete the SafeCancel call, and that would cure the first problem. It would leave the other two, because both come from accepting being a side effect of serving. I prefer one loop, AcceptClientsAsync, that owns accepting from Connect to Disconnect, and a separate ServeClientAsync that owns one client. The loop hands an accepted stream to its own task and goes straight back to waiting, so a new client can still connect while earlier ones are being served.

A linked cancellation source per client is another option. I don't think it earns its place. Once a client's loop has ended, its stream is disconnected and disposed, and cancelling something narrower would mostly repeat that signal. The shared source then has one clear meaning, which is that the service is shutting down, and that is worth writing down next to the field.

The loop does need care about which token it looks at. The present code reads _cancel each time it checks, and the field's own comment says Disconnect replaces the source. A long-lived loop that outlasts Disconnect's bounded wait would then look at the fresh source and carry on accepting on the old pipe. So Connect passes its token along, and the accept and read loops keep using that one. A loop started before a Disconnect stays cancelled whatever a later Connect does.

Waiting for clients at shutdown has to survive the split. The loop keeps the client tasks in a local list, drops finished ones on each turn so the list does not grow with every client ever served, and awaits the rest before it ends. Disconnect still waits on the recorded task, and that task now stands for the loop plus its clients. It also means only StartAccepting records tasks, so a client being accepted during shutdown never has to register itself.

Single-client mode must not change its character. The do/while runs its body once and leaves, as allowMultipleClients is false, so there is exactly one accept and no second client after the first leaves. The catch in the loop has a when filter on the same flag: with no next attempt to make, an exception from opening the pipe still faults the recorded task, as it does now. The subclass passes both the pipe name and the flag through Connect, and that signature stays as it is.

In multi-client mode the same exception is logged as an error and the loop goes on. That is a difference an owner can notice, since a failure that used to be carried by the task no longer is. If the pipe can never be opened, the log gets one such error per attempt. I accept that, because a host that reports trouble and recovers by itself is more useful than one that quietly stops listening.

Closing moves into CloseStream, which is used both for a stream nobody connected to and for one whose client is done. An exception from Disconnect on the stream is logged there and Dispose still runs. In ServeClientAsync the signature check and the caller capture keep their order and their short circuit, the handshake still precedes SetReady, and the error text stays the same. Its try now covers the checks and the handshake as well, so the attached exception tells which step failed.

Cancellation during the pause deserves a look. Task.Delay throws when the token fires, and letting that escape would end the loop before it has waited for its clients. PauseBeforeRetryAsync swallows that one exception, and the while condition then ends the loop normally. The protected CancellationToken property remains, but a client failure no longer trips it. Whether any subclass relied on that as a signal still has to be checked, though I doubt it.

Tests should use a fake stream factory. One makes reading fail hard for the first of two clients and checks that the second still gets an answer and a third can connect. One makes CreateHost throw once and expects a later client to be accepted, and its twin with allowMultipleClients false expects a single CreateHost call. One keeps the wait failing and checks that attempts are spaced out and that Disconnect during the pause returns promptly. The last holds a client past Disconnect's wait, calls Connect again, and checks that the old loop accepts nobody.

@@ -1,7 +1,8 @@
 /*
- * Hosts the server end of a named-pipe RPC channel. Connect starts a thread-pool accept task that
- * creates a host stream, waits for a client, sends a handshake with AccessToken, marks the stream
- * ready and reads lines in a loop. Each parsed line is handled on its own task: the method is
+ * Hosts the server end of a named-pipe RPC channel. Connect starts a thread-pool accept loop that
+ * creates a host stream, waits for a client and hands the stream to a task of its own. That task
+ * sends a handshake with AccessToken, marks the stream ready and reads lines in a loop; if it
+ * fails, only its client is lost. Each parsed line is handled on its own task: the method is
  * resolved on ParentType, the token and any session are checked, then the method is invoked on
  * ParentObject and answered on the same stream. Events go to every ready stream, either directly
  * or through the event loop. All connections share one cancellation source, which Disconnect
@@ -34,6 +35,12 @@
         /// Upper bound on how long Disconnect waits for the connection tasks after cancelling them.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Pause after a failed accept, so that a lasting fault does not turn the accept loop into
+        /// a busy loop.
+        /// </summary>
+        private static readonly TimeSpan AcceptRetryDelay = TimeSpan.FromSeconds(1);
         
         private readonly INamedPipeTextStreamFactory _streamFactory;
         private readonly PipeOperationPolicy _pipeOperationPolicy;
@@ -92,7 +99,8 @@
         /// <summary>
         /// One source for all connections, so cancelling it stops every accept and read loop
         /// together; Disconnect replaces it so that a later Connect does not start already
-        /// cancelled.
+        /// cancelled. A failing client never cancels it. The loops keep the token they were started
+        /// with, so one that outlasts Disconnect stays cancelled after the replacement.
         /// </summary>
         private CancellationTokenSource _cancel = new CancellationTokenSource();
         
@@ -103,8 +111,8 @@
         }
 
         /// <summary>
-        /// Only the cancellation source is released here; each stream is disposed by its own
-        /// connection task.
+        /// Only the cancellation source is released here; each stream is disposed by the task that
+        /// accepts or serves its client.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -131,9 +139,9 @@
                 _logger.Verbose("HostPipeService start, AccessToken already exists {PipeName}", pipeName);
             }
 
-            // Only the first accept task is started here; further ones are chained from
-            // WaitForHostPipeConnectionAsync when multiple clients are allowed.
-            StartNewConnection(pipeName, allowMultipleClients);
+            // One accept loop per Connect; it goes on to the next client by itself when multiple
+            // clients are allowed.
+            StartAccepting(pipeName, allowMultipleClients, CancellationToken);
 
             // The event loop is started only in strict mode and is given the current shared token.
             if (IsStrictEventOrdering)
@@ -195,10 +203,10 @@
             });
         }
 
-        private void StartNewConnection(string pipeName, bool allowMultipleClients)
+        private void StartAccepting(string pipeName, bool allowMultipleClients, CancellationToken cancellationToken)
         {
             // The task is recorded so that Disconnect can wait for it.
-            _connectionTasks.Add(_taskRunner.RunOnThreadPoolThread(() => ConnectAsync(pipeName, allowMultipleClients)));
+            _connectionTasks.Add(_taskRunner.RunOnThreadPoolThread(() => AcceptClientsAsync(pipeName, allowMultipleClients, cancellationToken)));
         }
 
         private async Task SendResponseAsync(SerializedMessage message, INamedPipeHostTextStream stream)
@@ -336,18 +344,93 @@
             return new DefaultResponse { Response = EResponse.Ok };
         }
 
-        private async Task ConnectAsync(string pipeName, bool allowMultipleClients)
+        /// <summary>
+        /// Accepts clients until cancelled when multiple clients are allowed, and makes a single
+        /// attempt otherwise. Completes only after the clients it accepted are done.
+        /// </summary>
+        private async Task AcceptClientsAsync(string pipeName, bool allowMultipleClients, CancellationToken cancellationToken)
         {
             _logger.Verbose("HostPipeService Communication started {PipeName}", pipeName);
 
-            INamedPipeHostTextStream serverStream = null;
+            var clientTasks = new List<Task>();
+            do
+            {
+                // Finished clients need no wait at the end, so the list stays as short as the
+                // number of clients being served.
+                clientTasks.RemoveAll(task => task.IsCompleted);
+
+                INamedPipeHostTextStream stream = null;
+                try
+                {
+                    stream = await AcceptClientAsync(pipeName, cancellationToken);
+                }
+                catch (Exception ex) when (allowMultipleClients)
+                {
+                    // With a single client there is no next attempt, so the exception is left to
+                    // fault the recorded task instead.
+                    _logger.Error(ex, "HostPipeService could not open the pipe for the next client {PipeName}", pipeName);
+                }
+
+                if (stream != null)
+                {
+                    // Served on its own task, so a new client can connect in the meantime.
+                    clientTasks.Add(_taskRunner.RunOnThreadPoolThread(() => ServeClientAsync(stream, cancellationToken)));
+                }
+                else if (allowMultipleClients)
+                {
+                    await PauseBeforeRetryAsync(cancellationToken);
+                }
+            } while (allowMultipleClients && !cancellationToken.IsCancellationRequested);
+
+            await Task.WhenAll(clientTasks);
+            _logger.Verbose("HostPipeService Communication stopped {PipeName}", pipeName);
+        }
+
+        /// <summary>
+        /// Opens a stream and waits for a client on it. Returns null, with the stream closed, if
+        /// the wait failed or was cancelled.
+        /// </summary>
+        private async Task<INamedPipeHostTextStream> AcceptClientAsync(string pipeName, CancellationToken cancellationToken)
+        {
+            var stream = _streamFactory.CreateHost(pipeName);
+            var isAccepted = false;
             try
             {
                 // The stream is registered, not yet ready, before the wait, so it is tracked even
-                // if no client arrives; the RemoveDisconnected call at the end removes it.
-                serverStream = _streamFactory.CreateHost(pipeName);
-                ServerStreams.Add(serverStream);
-                if (await WaitForHostPipeConnectionAsync(serverStream, allowMultipleClients))
+                // if no client arrives; CloseStream prunes it in that case.
+                ServerStreams.Add(stream);
+                isAccepted = await _pipeOperationPolicy.TryAsync(() => stream.WaitForConnectionAsync(cancellationToken), "WaitForConnectionAsync");
+                return isAccepted ? stream : null;
+            }
+            finally
+            {
+                if (!isAccepted)
+                {
+                    CloseStream(stream);
+                }
+            }
+        }
+
+        private static async Task PauseBeforeRetryAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(AcceptRetryDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Disconnect cut the pause short; the accept loop checks the token next.
+            }
+        }
+
+        private async Task ServeClientAsync(INamedPipeHostTextStream stream, CancellationToken cancellationToken)
+        {
+            var pipeName = stream.PipeName;
+            try
+            {
+                // Short-circuits: the caller capture runs only for a valid signature. The captured
+                // caller later supplies the session and process ids.
+                if (stream.IsSignatureValid() && stream.TryCaptureCaller())
                 {
                     _logger.Verbose("HostPipeService connected {PipeName}", pipeName);
 
@@ -356,65 +439,53 @@
                     var response = SerializedMessage.Create(new DefaultResponse { Token = AccessToken, Response = EResponse.Ok }.CreatePayload(), MessageType.Handshake);
 
                     // Send handshake packet
-                    await SendResponseAsync(response, serverStream);
-
-                    try
-                    {
-                        // Marked ready only after the handshake, so events never reach a client
-                        // that has not yet received its token.
-                        ServerStreams.SetReady(serverStream);
-
-                        // Wait for the next packet
-                        await ProcessMessagesAsync(serverStream);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex, "HostPipeService Waiting for new message or processing the current message failed on {PipeName}", pipeName);
-
-                        // A failure on one connection cancels the shared source, and with it every
-                        // other connection.
-                        _cancel.SafeCancel();
-                    }
+                    await SendResponseAsync(response, stream);
+
+                    // Marked ready only after the handshake, so events never reach a client
+                    // that has not yet received its token.
+                    ServerStreams.SetReady(stream);
+
+                    // Wait for the next packet
+                    await ProcessMessagesAsync(stream, cancellationToken);
 
                     _logger.Verbose("HostPipeService stopped reading from pipe: {PipeName}", pipeName);
                 }
-
-                // Also reached when the wait or the validation failed; an open stream is
-                // disconnected here, disposed in finally and then pruned.
-                if (serverStream.IsConnected) {
-                    serverStream.Disconnect();
-                }
-
-                _logger.Verbose("HostPipeService closed: {PipeName}", pipeName);
+            }
+            catch (Exception ex)
+            {
+                // The failure ends this client only; the shared source is left alone.
+                _logger.Error(ex, "HostPipeService Waiting for new message or processing the current message failed on {PipeName}", pipeName);
             }
             finally
             {
-                serverStream?.Dispose();
-            }
-            
+                CloseStream(stream);
+            }
+        }
+
+        private void CloseStream(INamedPipeHostTextStream stream)
+        {
+            try
+            {
+                if (stream.IsConnected)
+                {
+                    stream.Disconnect();
+                }
+
+                _logger.Verbose("HostPipeService closed: {PipeName}", stream.PipeName);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "HostPipeService closing the stream failed on {PipeName}", stream.PipeName);
+            }
+            finally
+            {
+                stream.Dispose();
+            }
+
             ServerStreams.RemoveDisconnected();
-            _logger.Verbose("HostPipeService Communication stopped {PipeName}", pipeName);
-        }
-
-        private async Task<bool> WaitForHostPipeConnectionAsync(INamedPipeHostTextStream stream, bool allowMultipleClients)
-        {
-            var result = await _pipeOperationPolicy.TryAsync(() => stream.WaitForConnectionAsync(CancellationToken), "WaitForConnectionAsync");
-
-            // The next accept task starts as soon as this wait ends, whether it succeeded or not,
-            // unless cancelled, so a new client can connect while this one is served.
-            if (allowMultipleClients && !_cancel.IsCancellationRequested)
-            {
-                _logger.Verbose("HostPipeService multiple connections are allowed, starting a new connection {PipeName}", stream.PipeName);
-                StartNewConnection(stream.PipeName, allowMultipleClients: true);
-            }
-
-            // Short-circuits: the signature check runs only after a successful wait, and the
-            // caller capture only for a valid signature. The captured caller later supplies the
-            // session and process ids.
-            return result && stream.IsSignatureValid() && stream.TryCaptureCaller();
-        }
-
-        private async Task ProcessMessagesAsync(INamedPipeHostTextStream stream)
+        }
+
+        private async Task ProcessMessagesAsync(INamedPipeHostTextStream stream, CancellationToken cancellationToken)
         {
             // Reads that return no value (error, cancellation or end of stream) are tolerated up
             // to ten in a row; any read with a value resets the count.
@@ -423,11 +494,11 @@
             var stoppedAfterNoReadResult = false;
             var consecutiveReadsWithoutResult = 0;
 
-            while (stream.IsConnected && !stoppedAfterNoReadResult && !_cancel.IsCancellationRequested)
+            while (stream.IsConnected && !stoppedAfterNoReadResult && !cancellationToken.IsCancellationRequested)
             {
                 _logger.Verbose("Waiting for receiving messages on pipe: {PipeName}", stream.PipeName);
 
-                var line = await  _pipeOperationPolicy.TryAsync(() => stream.ReadLineAsync(CancellationToken),"ReadLineAsync", "PipeName: " + stream.PipeName);
+                var line = await  _pipeOperationPolicy.TryAsync(() => stream.ReadLineAsync(cancellationToken),"ReadLineAsync", "PipeName: " + stream.PipeName);
 
                 line.Match(
                     value =>
@@ -443,7 +514,7 @@
                                     // Each message is handled on its own thread-pool task, so the
                                     // loop keeps reading and replies may go out in a different
                                     // order than the requests came in.
-                                    _taskRunner.StartOnThreadPoolThread(() => HandleMessageReceivedAsync(message, stream), _cancel.Token);
+                                    _taskRunner.StartOnThreadPoolThread(() => HandleMessageReceivedAsync(message, stream), cancellationToken);
                                 }, error =>
                                 {
                                     _logger.Warning("Error parsing message on {PipeName}: {Error}. Message: {Message} ", stream.PipeName, error, value);
@@ -466,16 +537,16 @@
 
             // Error is used only when none of the loop's stop conditions holds at this point; an
             // exit by the read limit, a disconnect or cancellation is logged at Information.
-            var stopReason = !stoppedAfterNoReadResult && stream.IsConnected && !_cancel.IsCancellationRequested ? LogEventLevel.Error : LogEventLevel.Information;
+            var stopReason = !stoppedAfterNoReadResult && stream.IsConnected && !cancellationToken.IsCancellationRequested ? LogEventLevel.Error : LogEventLevel.Information;
 
             _logger.Write(stopReason,
-                "Stopped listening for messages. Stream connected: {StreamConnected}. Cancelled: {Cancelled}", stream.IsConnected, _cancel.IsCancellationRequested);
+                "Stopped listening for messages. Stream connected: {StreamConnected}. Cancelled: {Cancelled}", stream.IsConnected, cancellationToken.IsCancellationRequested);
         }
 
         protected abstract void OnMessageReceived();
         
         /// <summary>
-        /// Tracks the per-connection tasks started by the accept loop,
+        /// Tracks the accept loops started by Connect, each of which waits for its own clients,
         /// so shutdown can wait briefly for them to finish.
         /// </summary>
         private sealed class ConnectionTasks
